Cancelling the edit of an existing correction position closes the editor but does not undo anything. If the user has already picked another material or changed the quantity, the row keeps the unaccepted values and they can be saved with the document.

Cancel should put the row back to how it was when the edit began, and the grid should show those values. The same should happen to a row whose edit is abandoned by starting an edit on another row or by adding a new one. Accepted edits must stay as they are, and pressing Edit again on the same row must not discard what has been entered.

Today OnEditClick hands _selectedRow to StartRowEdit, and OnCancelButtonClick does nothing except call CancelRowEdit on the grid. HandleValidSubmit adds _selectedRow itself to _dataSource, so there is no separate working copy between the editor and the list. The form fields and the material picker therefore probably write straight into the object the grid already shows, and cancelling closes the editor over an object that has already changed.

This matters beyond the display. The correction edit page takes its positions from GetPositions and assigns them to the document, so a value the user believed was cancelled can travel on with the save. Take a row with Id 7, material A and PlannedQuantity 4. The user presses Edit, ends up with material B and quantity 1, and presses Cancel. Under the present lines the row still holds B and 1. With the new lines it holds A and 4 again, and the grid is refreshed before the editor closes.

One way would be to edit a copy and swap it in on submit. That would change which object the form is bound to and which object the selection means, and I would rather leave that arrangement alone. Swapping a saved copy into the list on cancel has a similar drawback: everything else that holds the old instance would need the swap too. So I keep the same row object and write its earlier values back into it.

For those values I use the JSON library the component already relies on. Listing properties by hand would be easy to get wrong, because a field added to the position later would silently escape the undo. RememberEditedRow serializes the row, and RestoreEditedRow populates the same instance from that text. Nested objects need care: by default populating reuses an existing nested object, which could overwrite the material just chosen, an object probably shared with the pick list. ObjectCreationHandling.Replace prevents that. I also keep the original Material and MeasurementUnit references and assign them back, so the row ends with the very instances it started with.

The snapshot must belong to a particular row, not to whatever is selected at the time, so _editedRow holds that reference. If the user begins editing row 7 and then presses Edit on row 8, row 7 gets its values back first and row 8 is remembered. If Edit is pressed again on row 7, the reference is the same, so the first snapshot stays. Taking a second one there would record half-entered values as the state to return to.

Adding a new row also abandons an open edit, so OnAddNewClick restores before it creates the fresh object. No snapshot is taken for the new row: it is not in the list until it is submitted, so cancelling it has nothing to undo, and RestoreEditedRow returns false without a refresh. On a valid submit _editedRow is cleared before the grid work starts, so a later Cancel cannot roll back something the user accepted. A submit that fails validation should never reach that point, and the snapshot then survives for a later Cancel.

There are limits. The undo covers what the serializer writes, so a property excluded from JSON keeps its current value. The row must also serialize without reference loops; that is probably so, since positions are data passed on for saving, but it still has to be checked. If the selection can move to another row while an editor is open, without Edit being pressed, that second row has no snapshot, and I leave that case alone.

A test should pin down that Cancel after changing material, unit, planned quantity and comment returns all four, that the row is still the same object, and that the material chosen and then rejected is itself unaltered. It should also cover Edit pressed twice on one row followed by Cancel, a switch from one row to another, and a submit followed by Cancel, where the accepted values have to remain.

@@ -43,6 +43,13 @@
         /// "nothing selected" or "new row".
         /// </summary>
         private CorrectionDocumentPositionDto _selectedRow = new CorrectionDocumentPositionDto();
+        /// <summary>
+        /// Existing row whose edit is neither accepted nor cancelled yet, otherwise null. The two
+        /// fields below hold its state from the start of that edit.
+        /// </summary>
+        private CorrectionDocumentPositionDto _editedRow;
+        private string _valuesBeforeEdit;
+        private CorrectionDocumentPositionDto _choicesBeforeEdit;
 
         private MaterialDto _currentMaterial = new MaterialDto();
 
@@ -148,11 +155,21 @@
                 return;
             }
 
+            // Pressing Edit again on the same row keeps the first snapshot; a different row left in
+            // the middle of an edit gets its values back.
+            if (!ReferenceEquals(_editedRow, _selectedRow))
+            {
+                RestoreEditedRow();
+                RememberEditedRow(_selectedRow);
+            }
+
             await _grid.StartRowEdit(_selectedRow);
         }
 
         private async Task OnAddNewClick()
         {
+            RestoreEditedRow();
+
             // A new DTO with Id 0 makes HandleValidSubmit treat the submitted row as an addition.
             _selectedRow = new CorrectionDocumentPositionDto();
 
@@ -336,14 +353,54 @@
             // Re-sorting keeps rows in id order and makes _dataSource a new list.
             _dataSource = _dataSource.OrderBy(x => x.Id).ToList();
 
+            // The edit is accepted, so a later cancel must not undo it.
+            _editedRow = null;
+
             // Refresh shows the updated list, then CancelRowEdit closes the editor.
             await _grid.Refresh();
             await _grid.CancelRowEdit();
             StateHasChanged();
         }
 
+        private void RememberEditedRow(CorrectionDocumentPositionDto row)
+        {
+            _valuesBeforeEdit = JsonConvert.SerializeObject(row);
+            _choicesBeforeEdit = new CorrectionDocumentPositionDto
+            {
+                Material = row.Material,
+                MeasurementUnit = row.MeasurementUnit
+            };
+            _editedRow = row;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the row being edited; returns false when no edit
+        /// of an existing row is open.
+        /// </summary>
+        private bool RestoreEditedRow()
+        {
+            if (_editedRow == null)
+            {
+                return false;
+            }
+
+            // Replace keeps the serializer from writing into the material or unit chosen meanwhile.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            JsonConvert.PopulateObject(_valuesBeforeEdit, _editedRow, settings);
+            _editedRow.Material = _choicesBeforeEdit.Material;
+            _editedRow.MeasurementUnit = _choicesBeforeEdit.MeasurementUnit;
+            _editedRow = null;
+
+            return true;
+        }
+
         private async Task OnCancelButtonClick()
         {
+            if (RestoreEditedRow())
+            {
+                await _grid.Refresh();
+            }
+
             await _grid.CancelRowEdit();
         }
 
